In Animation mode the fader decides whether the screen is faded in or out from a flag that only changes when the animator's event fires at the end of a fade. While a fade is still playing, the screen therefore counts as already being in its starting state. As a result, Black() during a fade-in and Show() during a fade-out do nothing. A FadeIn or FadeOut that reverses a running fade also runs its callback at once, and the old fade still finishes. Animation mode should treat a running fade the way Canvas mode does.

In Canvas mode, isFadedOut and isFadedIn compare the overlay's alpha exactly with 1 and 0. While a coroutine is fading, the screen therefore counts as neither faded in nor faded out. In Animation mode both getters read fadedByAnimation. FadeIn and FadeOut never touch that flag. They store doAfter in _doAfterAnimation and set a trigger, and the flag only flips when the animator calls AnimatorFadeIn or AnimatorFadeOut. For the whole length of the clip, the screen reports the state it is leaving.

Several entry points start with an early return on those getters, so the stale answer turns into wrong behaviour. Take a FadeIn started from black, where fadedByAnimation is true. If Black() is called before the event, isFadedOut returns true and Black() returns without doing anything, so the fade-in goes on and reveals the screen. Content's start-up and Quest both call Black() and rely on the screen actually going dark. In the other direction, Show() during an animated FadeOut sees fadedByAnimation still false and returns, and the screen ends up black. Canvas mode handles both cases correctly, because a partial alpha matches neither exact test.

Reversing a fade is broken too. If FadeIn(cb) is called while an animated FadeOut is playing, isFadedIn is true, so cb runs immediately and no trigger is set. The fade-out then completes, and AnimatorFadeOut runs the FadeOut's callback later. The caller asked for a visible screen and got a black one, plus a callback it did not expect. Canvas mode stops the running coroutine, drops its doAfter and starts the new fade. That is the behaviour I want to match.

The fix is to remember that an animated fade is playing and which way it goes. I add two private fields: _animatingFade, and _animatingFadeOut for the direction. FadeIn and FadeOut set them next to _doAfterAnimation and the trigger. The getters then report faded out only when the flag is set and nothing is animating, and faded in only when the flag is clear and nothing is animating. This is the Animation-mode counterpart of "neither" in Canvas mode. I considered flipping fadedByAnimation as soon as a fade starts, but that would make a fade-in report faded in before anything is visible. It would also break the callers that wait in a loop on isFadedIn after FadeIn, and the When script condition.

The animator events then need a new rule. As they stand, they act only when fadedByAnimation actually changes. That fails as soon as one fade reverses another. Take a FadeOut interrupted by a FadeIn before it completes: fadedByAnimation is still false, so under the old rule the closing AnimatorFadeIn would do nothing. The new callback would never run and _animatingFade would stay set forever. So while a fade is animating, only the event for its own direction ends it. It sets the flag, clears _animatingFade and calls AnimationDone. An event left over from the interrupted clip is ignored, so it cannot run the new fade's callback early. When nothing is animating, the old rule still applies. That covers a repeated event and the events that follow Black() or Show() when those fall back to SetTrigger.

Black() and Show() in Animation mode also clear _animatingFade and _doAfterAnimation after setting the flag. The Canvas branches already drop a pending doAfter through StopAllCoroutines. Clearing the fields here does the same, and it keeps a stale callback from being picked up by a later event. The comment on isFadedOut and the one inside FadeIn get updated to match. The doc comment on the animator events is rewritten to describe the direction rule as well as the repeated-event guard.

Some cases stay as they were. FadeIn on a screen that is faded in and idle still runs doAfter immediately. So does FadeOut on one that is faded out and idle. A second FadeOut during a running FadeOut still replaces the pending callback and sets the trigger again, which was already true. _animatingFade starts false, so a freshly created fader reports the same state as today. The Canvas paths are not touched.

Under the new lines, the first example goes differently. Black() during an animated fade-in sees isFadedOut false because _animatingFade is true. It crossfades to FadedOutState, or sets FadeOutTrigger, sets fadedByAnimation to true and drops the fade-in's callback. The screen stays black. FadeIn(cb) during an animated fade-out now finds isFadedIn false. It replaces the FadeOut's callback with cb, marks an inward fade and sets FadeInTrigger. When AnimatorFadeIn arrives, it acts even though fadedByAnimation was still false, clears the flag and runs cb once.

A test in Animation mode should pin down four things. First, after FadeOut the fader reports neither isFadedIn nor isFadedOut until AnimatorFadeOut is invoked, and then only isFadedOut. Second, Black() during a fade-in leaves isFadedOut true, and calling AnimatorFadeIn afterwards does not run the dropped callback. Third, reversing a fade runs only the second callback, exactly once, on its own event. Fourth, invoking the event twice does not run it again.

One thing still has to be checked. The reversal path depends on the animator controller handling a trigger set mid-clip by moving to the opposite clip, which probably holds for a typical fade controller. If it first lets the old clip finish, the stray event is ignored and the later matching event still completes the fade.

@@ -42,6 +42,10 @@
 		AudioSource _audioSource;
 		// In Animation mode the doAfter of the running fade, until the animator's event reports it done.
 		System.Action _doAfterAnimation;
+		// In Animation mode whether a FadeIn or FadeOut is playing, and which way it goes, until the
+		// animator's event for that direction reports it done.
+		bool _animatingFade;
+		bool _animatingFadeOut;
 		
 		public Image overlay
 		{
@@ -76,21 +80,25 @@
 		
 		
 		/// <summary>
-		/// Acts only on a real state change, so a repeated animator event does not run the callback
-		/// twice.
+		/// While a FadeIn or FadeOut plays, only the event for its own direction ends it, so an
+		/// event left over from an interrupted fade does not run the new callback. Otherwise an
+		/// event acts only on a real state change, so a repeated animator event does not run the
+		/// callback twice.
 		/// </summary>
 		public void AnimatorFadeOut()
 		{
-			if(!fadedByAnimation) {
+			if(_animatingFade ? _animatingFadeOut : !fadedByAnimation) {
 				fadedByAnimation = true;
+				_animatingFade = false;
 				AnimationDone();
 			}
 		}
 		
 		public void AnimatorFadeIn()
 		{
-			if(fadedByAnimation) {
+			if(_animatingFade ? !_animatingFadeOut : fadedByAnimation) {
 				fadedByAnimation = false;
+				_animatingFade = false;
 				AnimationDone();
 			}
 		}
@@ -146,6 +154,10 @@
 					_instance.animator.SetTrigger(_instance.FadeOutTrigger);
 				}
 				_instance.fadedByAnimation = true;
+				// A jump cancels an animated fade still playing, and its doAfter is then not called,
+				// as in Canvas mode.
+				_instance._animatingFade = false;
+				_instance._doAfterAnimation = null;
 			}
 		}
 		
@@ -156,12 +168,12 @@
 					return false;
 				}
 				
-				// Canvas state compares alpha exactly, so during a fade the screen counts as
-				// neither faded in nor faded out.
+				// Canvas state compares alpha exactly, and Animation state waits for the animator's
+				// event, so during a fade the screen counts as neither faded in nor faded out.
 				if(_instance.Mode == ScreenFaderMode.Canvas) {
 					return _instance.overlay.color.a == 1;
 				}
-				return _instance.fadedByAnimation;
+				return !_instance._animatingFade && _instance.fadedByAnimation;
 			}
 		}
 		
@@ -175,7 +187,7 @@
 				if(_instance.Mode == ScreenFaderMode.Canvas) {
 					return _instance.overlay.color.a == 0;
 				}
-				return !_instance.fadedByAnimation;
+				return !_instance._animatingFade && !_instance.fadedByAnimation;
 			}
 		}
 		
@@ -198,6 +210,8 @@
 					_instance.animator.SetTrigger(_instance.FadeInTrigger);
 				}
 				_instance.fadedByAnimation = false;
+				_instance._animatingFade = false;
+				_instance._doAfterAnimation = null;
 			}
 		}
 		
@@ -236,7 +250,11 @@
 			}
 			else {
 				// In Animation mode fadedByAnimation is set, and doAfter run, by the animator events.
+				// A fade still playing in the other direction is replaced, and its doAfter is then not
+				// called.
 				_instance._doAfterAnimation = doAfter;
+				_instance._animatingFade = true;
+				_instance._animatingFadeOut = false;
 				_instance.animator.SetTrigger(_instance.FadeInTrigger);
 			}
 		}
@@ -274,6 +292,8 @@
 			}
 			else {
 				_instance._doAfterAnimation = doAfter;
+				_instance._animatingFade = true;
+				_instance._animatingFadeOut = true;
 				_instance.animator.SetTrigger(_instance.FadeOutTrigger);
 			}
 		}
